The scene builders repeat the same wiring in several places, and the copies can drift apart. Each pair of buttons that passes true or false to one method is written out twice by hand, with the flag typed once in the name and once in the call. The number of themes, four, is written separately in both remake scenes and in the theme shop loop, apart from the price table it has to match. The per-field object creation in the theme builder repeats the same naming and parenting call in every branch. Each of these should be stated once, and every scene must keep exactly the objects, names, order and listeners it has today.

Three kinds of repetition stand out in these builders. The first is the paired flag button. MenuScene makes KelimeSayiDegistirFalse and KelimeSayiDegistirTrue, and InviteResultTrue and InviteResultFalse. MainMenuScene makes ThemeSelectorScreenTrue inside the theme loop and ThemeSelectorScreenFalse on the selection screen. In every case the flag is written twice: once as the suffix of the object name and once as the argument in the lambda. Nothing ties the two together. A button called ...True that passes false would compile without complaint, and a Host command that clicks it by name would then do the wrong thing.

The fix is a helper next to Click that takes a base name, a parent, the flag and an Action<bool>. It names the button name + flag and wires () => onClick(flag). Concatenating a bool in C# calls bool.ToString, which gives "True" or "False" with a capital letter. Those are exactly the suffixes the current names use, so "KelimeSayiDegistir" + false is still "KelimeSayiDegistirFalse". The helper returns the Button from Click. The invitation buttons need that, because they chain a second listener onto onClick.

I pass the handlers as lambdas, for example x => menu.KelimeSayiDegistir(x), and not as method groups. The current code calls these methods only inside expression lambdas bound to UnityAction, so I can't be sure they return void. A method group only converts to Action<bool> if the method returns void. An expression lambda works either way, because any return value is simply dropped.

The two invitation lines become a foreach over new[] { true, false }. That keeps True first and False second, the same order as now. Each button still gets InviteResult(answer) as its first listener and the SetActive(false) on the invitation screen as its second. The closure captures the foreach variable, which is a fresh variable on each iteration, so the True button really does pass true. The answer lambda inside the helper also captures its own parameter, so there is no shared variable to worry about there. The KelimeSayiDegistir pair cannot go into a loop, because the KelimeSayisi input field is created between the two buttons, and creation order is the sibling order. So those stay as two helper calls with the input field between them.

The second kind of repetition is the theme count. MainMenuScene and MultiScene each build their themes with Enumerable.Range(0, 4).Select(i => BuildTheme(i, ...)).ToList(), differing only in the match flag. The BuyTheme loop runs to i < 4 on its own. The Prices table already defines how many themes exist, because BuildTheme indexes Prices[id]. So I add a BuildThemes(bool match) helper that ranges over Prices.Length, and the shop loop also runs to Prices.Length. Prices has four entries, so today both scenes still get themes 0 to 3. The shop still gets BuyTheme0 to BuyTheme3, and the "an id above 3 throws" remark on Prices stays true.

The helper returns List<Theme>, the same type the current ToList gives, so whatever menu.Themes is declared as still accepts it. The comment in the shop loop says capturing i "would give every button 4". I reword it to say every button would get the count the loop ends on, so it no longer carries a literal that the loop bound doesn't show.

The three price labels are the same call three times, with only the letter and the index changed. I replace them with a local Func<int, GameObject> that builds "Theme" + (char)('A' + id) + "_Prices" with the text "Price: " + Prices[id]. For id 1, 'A' + 1 is 66, cast back to 'B', so the name is ThemeB_Prices and the text is "Price: 10", the same as now. Ids 2 and 3 give ThemeC_Prices with "Price: 25" and ThemeD_Prices with "Price: 50". The assignments to menu.ThemeB_Prices, ThemeC_Prices and ThemeD_Prices stay as three separate lines. They are distinct fields on MenuController, and assigning them through reflection would be worse than the duplication it removes. Theme A still gets no label. The labels are still made after the BuyTheme buttons and before ThemeSelectorScreenFalse, so the order of children on the screen doesn't change.

The third kind is in the second pass of BuildTheme. Every branch except the Text one writes Obj(f.Name, parentOf(f.Name)) again. I pull that into a Func<GameObject> make, declared per iteration, and each branch calls make() or make().transform. It matters that this is a lambda and not an eager local. Most fields, such as GameObject, Color, ThemeType and int fields, reach none of the branches, and those must not create an object. If I computed the object up front, every such field would leave a stray child under its parent, or under Holder.

The Text branch keeps Label(f.Name, parentOf(f.Name)). Label also sets text to an empty string, and swapping it for Add<Text>(make()) could leave a different default text. I also considered merging the InputField, Dropdown and Button branches into one AddComponent(f.FieldType) call. The file only ever uses the generic AddComponent<T>, though, and I don't want to rely on the non-generic overload.

The multiplayer theme loop uses theme.MainMenu.transform three times in a row. I take it into a local main, the same way MainMenuScene already does, and the three Click calls use it. Their names, order and listeners don't change. The buttons on the two panels, and the ones after the !fake block, are left alone.

I considered a shared helper for the PrintScrnHolder trio in MenuScene and GameScene. The fields it fills sit on two unrelated components, Connection and Hangman, and GameScene adds an extra PrintScrnButtonText child. A helper would have to hand back three values and the caller would still assign each one, which saves almost nothing, so I leave both as they are. For a similar reason I don't merge the hint and result-screen buttons of the two remake scenes. The handlers differ in every position, and the names in every one but GiveThisManAHint, so a helper would just be a long parameter list.

Among the edge cases, creation order is the one that matters most. Host.Find picks the first active match in root order, so every object has to appear at the same point among its siblings. Each replacement makes its objects at the same moment the old line did, so that holds. Lambdas capturing loop variables are safe here: the foreach variables are per-iteration, and the shop loop keeps its id copy. Nothing public changes name. Register, LoadNicks and the scene keys stay as they are, and so does every object name a Host command or test might use.

A test should check that loading "menu" still gives children named KelimeSayiDegistirFalse, KelimeSayisi and KelimeSayiDegistirTrue in that order under MainMenu. Clicking InviteResultTrue should pass true and then hide InvitationConfirmationScreen. "main_menu" should still yield four themes whose ThemeSelectorScreenTrue buttons open the selector. The selection screen should hold BuyTheme0 to BuyTheme3, ThemeB_Prices reading "Price: 10", and ThemeSelectorScreenFalse last. Another check should confirm that a theme's Holder gains no child for the non-UI fields.

@@ -68,6 +68,15 @@
     }
 
     /// <summary>
+    /// A button named name followed by the flag, so 'True' or 'False', that passes the flag to
+    /// onClick. A pair of such buttons gives the two answers of one method.
+    /// </summary>
+    static Button Toggle(string name, Transform parent, bool flag, Action<bool> onClick)
+    {
+        return Click(name + flag, parent, () => onClick(flag));
+    }
+
+    /// <summary>
     /// Each letter becomes an object named after the letter, with a Text showing it and a Button
     /// with no listener. The array keeps the order of the letters string.
     /// </summary>
@@ -103,9 +112,9 @@
         // The warning label and the asset marker start hidden.
         menu.uyari = Label("uyari", main.transform, "No internet connection!", false).gameObject;
         menu.asset = Label("asset", main.transform, "(!)", false).gameObject;
-        Click("KelimeSayiDegistirFalse", main.transform, () => menu.KelimeSayiDegistir(false));
+        Toggle("KelimeSayiDegistir", main.transform, false, x => menu.KelimeSayiDegistir(x));
         menu.KelimeSayisi = Add<InputField>(Obj("KelimeSayisi", main.transform));
-        Click("KelimeSayiDegistirTrue", main.transform, () => menu.KelimeSayiDegistir(true));
+        Toggle("KelimeSayiDegistir", main.transform, true, x => menu.KelimeSayiDegistir(x));
         Click("Basla", main.transform, menu.Basla);
         Click("Login", main.transform, connection.Login);
         Click("Cikis", main.transform, menu.Cikis);
@@ -120,9 +129,9 @@
         connection.InvitationConfirmationScreen = invitation;
         connection.Invitor = Label("Invitor", invitation.transform);
         // Each answer button gets two listeners, added in this order: the answer goes to
-        // connection.InviteResult, then the invitation screen is hidden.
-        Click("InviteResultTrue", invitation.transform, () => connection.InviteResult(true)).onClick.AddListener(() => invitation.SetActive(false));
-        Click("InviteResultFalse", invitation.transform, () => connection.InviteResult(false)).onClick.AddListener(() => invitation.SetActive(false));
+        // connection.InviteResult, then the invitation screen is hidden. True is made first.
+        foreach (var answer in new[] { true, false })
+            Toggle("InviteResult", invitation.transform, answer, x => connection.InviteResult(x)).onClick.AddListener(() => invitation.SetActive(false));
 
         connection.PrintScrnHolder = Obj("PrintScrnHolder", null, false);
         connection.PrintScrnText = Label("PrintScrnText", connection.PrintScrnHolder.transform);
@@ -194,6 +203,15 @@
     /// </summary>
     static readonly int[] Prices = { 0, 10, 25, 50 };
 
+    /// <summary>
+    /// Every theme, ids 0 to Prices.Length - 1, built for the main menu or, with match, for a
+    /// match. The number of themes follows the number of prices.
+    /// </summary>
+    static List<Theme> BuildThemes(bool match)
+    {
+        return Enumerable.Range(0, Prices.Length).Select(i => BuildTheme(i, match)).ToList();
+    }
+
     /// <summary>One theme's objects, made from Theme's fields: each object named after its field.</summary>
     static Theme BuildTheme(int id, bool match)
     {
@@ -224,21 +242,24 @@
         // GameObject, colour, enum and int fields leave value null here and are not set.
         foreach (var f in fields)
         {
+            // Makes the field's object under its parent. Only the branches below call it, so no
+            // object is made for the other fields.
+            Func<GameObject> make = () => Obj(f.Name, parentOf(f.Name));
             object value = null;
             if (f.FieldType == typeof(Text)) value = Label(f.Name, parentOf(f.Name));
-            else if (f.FieldType == typeof(InputField)) value = Add<InputField>(Obj(f.Name, parentOf(f.Name)));
-            else if (f.FieldType == typeof(Dropdown)) value = Add<Dropdown>(Obj(f.Name, parentOf(f.Name)));
-            else if (f.FieldType == typeof(Button)) value = Add<Button>(Obj(f.Name, parentOf(f.Name)));
-            else if (f.FieldType == typeof(Transform)) value = Obj(f.Name, parentOf(f.Name)).transform;
+            else if (f.FieldType == typeof(InputField)) value = Add<InputField>(make());
+            else if (f.FieldType == typeof(Dropdown)) value = Add<Dropdown>(make());
+            else if (f.FieldType == typeof(Button)) value = Add<Button>(make());
+            else if (f.FieldType == typeof(Transform)) value = make().transform;
             else if (f.FieldType == typeof(Image[]))
             {
-                var stars = Obj(f.Name, parentOf(f.Name)).transform;
+                var stars = make().transform;
                 // Three Image children, Star1 to Star3, sit under one object named after the
                 // field.
                 value = Enumerable.Range(1, 3).Select(i => Add<Image>(Obj("Star" + i, stars))).ToArray();
             }
-            else if (f.Name == "Keyboard") value = Keys(Obj(f.Name, parentOf(f.Name)).transform, English);
-            else if (f.Name == "HangmanParts") value = Parts(Obj(f.Name, parentOf(f.Name)).transform);
+            else if (f.Name == "Keyboard") value = Keys(make().transform, English);
+            else if (f.Name == "HangmanParts") value = Parts(make().transform);
             if (value != null) f.SetValue(theme, value);
         }
         // LetterPrefab is made last, under a hidden Prefabs child of the theme root, so it never
@@ -267,12 +288,12 @@
         Add<AppRating>(Obj("AppRating"));
         menu.WinSound = Clip("WinSound");
         menu.LoseSound = Clip("LoseSound");
-        menu.Themes = Enumerable.Range(0, 4).Select(i => BuildTheme(i, false)).ToList();
+        menu.Themes = BuildThemes(false);
         foreach (var theme in menu.Themes)
         {
             var main = theme.MainMenu.transform;
             Click("Play", main, remake.Play);
-            Click("ThemeSelectorScreenTrue", main, () => menu.ThemeSelectorScreen(true));
+            Toggle("ThemeSelectorScreen", main, true, x => menu.ThemeSelectorScreen(x));
             Click("ShowLeaderBoards", main, menu.ShowLeaderBoards);
             Click("GiveStars", main, menu.GiveStars);
             Click("OpenMulti", main, menu.OpenMulti);
@@ -283,19 +304,20 @@
         }
         menu.ThemeSelectionScreen = Obj("ThemeSelectionScreen", null, false);
         var screen = menu.ThemeSelectionScreen.transform;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < Prices.Length; i++)
         {
             // id copies the loop variable, so each lambda buys its own theme; capturing i would
-            // give every button 4 once the loop ends.
+            // give every button the count the loop ends on.
             int id = i;
             Click("BuyTheme" + id, screen, () => menu.BuyTheme(id));
         }
-        // The labels are filled from Prices, for example 'Price: 10' for theme B. Theme A gets no
-        // label.
-        menu.ThemeB_Prices = Label("ThemeB_Prices", screen, "Price: " + Prices[1]).gameObject;
-        menu.ThemeC_Prices = Label("ThemeC_Prices", screen, "Price: " + Prices[2]).gameObject;
-        menu.ThemeD_Prices = Label("ThemeD_Prices", screen, "Price: " + Prices[3]).gameObject;
-        Click("ThemeSelectorScreenFalse", screen, () => menu.ThemeSelectorScreen(false));
+        // The labels are filled from Prices and named by the theme's letter, for example
+        // 'Price: 10' in ThemeB_Prices. Theme A gets no label.
+        Func<int, GameObject> price = id => Label("Theme" + (char)('A' + id) + "_Prices", screen, "Price: " + Prices[id]).gameObject;
+        menu.ThemeB_Prices = price(1);
+        menu.ThemeC_Prices = price(2);
+        menu.ThemeD_Prices = price(3);
+        Toggle("ThemeSelectorScreen", screen, false, x => menu.ThemeSelectorScreen(x));
     }
 
     /// <summary>The fake opponents' nicks, loaded from the game's data as the engine loads an asset.</summary>
@@ -327,14 +349,15 @@
         if (fake) Add<FakeMulti>(Obj("FakeMulti")).NickScriptable = LoadNicks();
         // Built with match set to true, so each theme shows its turn result on
         // MultiPartialResultScreen.
-        menu.Themes = Enumerable.Range(0, 4).Select(i => BuildTheme(i, true)).ToList();
+        menu.Themes = BuildThemes(true);
         foreach (var theme in menu.Themes)
         {
             if (!fake)
             {
-                Click("QuickMatchSelect", theme.MainMenu.transform, menu.QuickMatchSelect);
-                Click("FriendsPlaySelect", theme.MainMenu.transform, menu.FriendsPlaySelect);
-                Click("GoBackMainMenu", theme.MainMenu.transform, menu.GoBackMainMenu);
+                var main = theme.MainMenu.transform;
+                Click("QuickMatchSelect", main, menu.QuickMatchSelect);
+                Click("FriendsPlaySelect", main, menu.FriendsPlaySelect);
+                Click("GoBackMainMenu", main, menu.GoBackMainMenu);
                 // Both panels get their own UserConnect and OpenMainMenu buttons, wired to the
                 // same two methods.
                 foreach (var panel in new[] { theme.QuickMatchPanel, theme.FriendsPlayPanel })
